The services tests mostly check one happy path per feature, so several rules they describe are never pinned down. The review counter is only tested with a loss before any win, and not with a loss between wins. The interstitial is only shown once, so nothing checks that the spent allowance blocks a second ad. Sign-in is said to be asked "once at start", but nothing moves between screens afterwards. The achievements check never goes offline again after a success. Extend the suite to cover these cases without loosening any current check.

The first test establishes how the review counter behaves: a level lost to the 3-second timer leaves `ratecounter` at 0, then five wins store 1 to 4 and the fifth asks for the review. Because the loss comes before any win, it cannot tell whether a loss merely adds nothing or actually clears the count. A counter at 0 looks the same either way. The comment "a lost level counts nothing" is a claim about any loss, and the only way to check it is to lose after a win has already counted.

So I want a test that wins first, loses, then wins again. It reuses the same setup lambda trick the first test relies on: a captured `timed` flag that the lambda reads each time the level is built, so flipping it before `ResetLevel.Reset()` switches the timer on or off for the next run. With `timed` false the first drive wins and `ratecounter` is 1. With `timed` true, after a reset, a tap and `Engine.Run(4f)`, the level is lost and the counter must still be 1, not 0 and not 2. With `timed` false again, the next win gives 2. Since only two wins have happened, `EtceteraAndroid.lastReviewRequest` must still be null. If a loss reset the counter, the middle check would read 0 and the last one 1. If a loss counted, they would read 2 and 3.

The interstitial test asserts that one ad is shown after the full interval and that `adCanBeShowed` goes false afterwards. What it never exercises is the consequence of that false flag. If the next level is won straight away, no second interstitial should appear. The flag being false is only half the rule, and the other half is that the end of a level actually respects it. I want a second test that wins once after the interval, resets and wins again immediately. `MoPub.interstitialsShown` must still hold the unit id exactly once, and `adCanBeShowed` must still be false. After another full `interstitialTime` the allowance must come back, because an allowance that never returns would be just as wrong as one that is never spent.

Counting the id with `Assert.Single` and a predicate is stricter than `Assert.Contains`. It fails both when the ad was never shown and when it was shown twice. I use it for both wins in the new test. The existing test keeps its `Assert.Contains`, since narrowing that check is not the point there.

The new interstitial test needs exactly the same preparation as the existing one: copy the bundled image into the persistent data path, point `promoImageUrl` at it, enter level one, wait up to 5 seconds for `YoYocaching.yoyoLoaded`, then run 2 seconds so the interstitial becomes ready. Duplicating those lines would mean two places to keep in step when the promo loading changes. I pull them into a private helper that returns the `GameManager`, and the existing test calls it. Its assertions after that point stay where they are. The readiness check on `MoPub.interstitialsReady` also stays in the existing test, because that is where the "requests an interstitial" half of its name is verified. The helper still asserts that the image loaded, so a failure there is reported at the right step and not as a confusing missing ad.

The second win in the new test goes through `GameManager.gameManager`, not the `game` returned by the helper, just as the loop in the first test does after a reset. The reset probably rebuilds the level and its manager, so the captured reference may be stale. Following the pattern already proven in this file avoids that doubt.

One edge case is the time spent driving. The second drive takes some seconds, and that time probably counts toward the next interval. That is why I only assert the restored allowance after a full additional `interstitialTime`, not after some shorter remainder. Whether the interval restarts when the ad is shown or when the level ends, a full interval after both points covers it.

For sign-in, the existing test checks one authentication request at start and a Flurry event after success. Two gaps stand out. `Assert.Contains` would still pass if a success were logged twice. I switch it to `Assert.Single` with the same predicate, which is stricter, not looser. The other gap is the phrase "requested once at start". Nothing moves between screens afterwards, so a menu that re-authenticated every time it opened would go unnoticed. A separate test opens the driving test and then level select, with a frame after each as the banner test does, and checks that `PlayGameServices.authenticateCalls` is still 1.

For achievements, the test goes offline, expects no screen and the "NO INTERNET CONNECTION." alert, then goes online and expects one screen. It never goes offline again after a success. That case would catch a check that only looks at connectivity the first time, or remembers a successful open. I add a third step: set `Engine.Online` to false, call `GameCenter()` again, and expect `achievementsShown` to stay at 1 and the same alert title to come back.

I also thought about the rate-us theory and the banner test. The theory already covers both values of `dynamic_rateus`. The banner test already checks both level select and the driving test after the combo pack is owned. Extending them would repeat existing checks, not add coverage, so I leave them alone.

Every check I add uses only things the file already touches in the same way: `Engine`, `PlayerPrefs`, `ResetLevel`, `MoPub`, `GameConstants.constants`, `PlayGameServices`, `FlurryAnalytics` and the `MainMenu` navigation methods. The predicate overload of `Assert.Single` comes from xUnit, which the file already imports, so no new using is needed. None of the existing assertions is removed or weakened. The only structural change to an existing test is that its promo setup now lives in the helper, which runs the same steps in the same order.

@@ -41,6 +41,36 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A loss that comes after a win neither counts nor clears what the win stored.
+    [Fact]
+    public void ALossBetweenWinsNeitherCountsNorClearsTheReviewCount()
+    {
+        bool timed = false;
+        GameManager game = EnterLevelOne(null, level => { level.hasTimer = timed; level.maxTimeInSeconds = 3; });
+        DriveIntoFirstSpot(game);
+        Assert.Equal(GameManager.AllGameStates.OTHER, game.currentGameState);
+        Assert.Equal(1, PlayerPrefs.GetInt("ratecounter"));
+
+        // Rebuild with the timer on, tap to start and run past the limit so this level is lost.
+        timed = true;
+        Object.FindObjectOfType<ResetLevel>().Reset();
+        Engine.Frame();
+        Engine.MouseDown(); Engine.Frame(); Engine.MouseUp();
+        Engine.Run(4f);
+        Assert.Equal(GameManager.AllGameStates.OTHER, GameManager.gameManager.currentGameState);
+        Assert.Equal(1, PlayerPrefs.GetInt("ratecounter"));
+
+        // The next win carries on from where the first one left the count.
+        timed = false;
+        Object.FindObjectOfType<ResetLevel>().Reset();
+        Engine.Frame();
+        DriveIntoFirstSpot(GameManager.gameManager);
+        Assert.Equal(GameManager.AllGameStates.OTHER, GameManager.gameManager.currentGameState);
+        Assert.Equal(2, PlayerPrefs.GetInt("ratecounter"));
+        Assert.Null(EtceteraAndroid.lastReviewRequest);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -82,12 +112,7 @@
     [Fact]
     public void LevelRequestsAnInterstitialShowsItAtTheEndWithThePromoImage()
     {
-        string promo = Path.Combine(Engine.PersistentDataPath, "promo-source.png");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "char0_happy.png"), promo);
-        GameManager game = EnterLevelOne(new MainMenuSettings { promoImageUrl = new Uri(promo).AbsoluteUri });
-        // Wait for the promo image to load, then give the interstitial time to become ready.
-        Assert.True(Engine.RunUntil(() => YoYocaching.yoyoLoaded, 5f));
-        Engine.Run(2f);
+        GameManager game = EnterLevelOneWithPromo();
         string interstitial = AdsCustom.ads.interstitialAdUnitId;
         Assert.Contains(interstitial, MoPub.interstitialsReady);
 
@@ -104,6 +129,41 @@
     }
 
     [Fact]
+    public void NoSecondInterstitialUntilAnotherFullIntervalHasPassed()
+    {
+        GameManager game = EnterLevelOneWithPromo();
+        string interstitial = AdsCustom.ads.interstitialAdUnitId;
+        Engine.Run(GameConstants.constants.interstitialTime);
+        DriveIntoFirstSpot(game);
+        Assert.Single(MoPub.interstitialsShown, id => id == interstitial);
+
+        // A level won straight after the ad finds the allowance spent and shows nothing more.
+        Object.FindObjectOfType<ResetLevel>().Reset();
+        Engine.Frame();
+        DriveIntoFirstSpot(GameManager.gameManager);
+        Assert.Equal(GameManager.AllGameStates.OTHER, GameManager.gameManager.currentGameState);
+        Assert.Single(MoPub.interstitialsShown, id => id == interstitial);
+        Assert.False(GameConstants.constants.adCanBeShowed);
+
+        // Another full interval brings the allowance back.
+        Engine.Run(GameConstants.constants.interstitialTime);
+        Assert.True(GameConstants.constants.adCanBeShowed);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Puts the promo image where the menu settings point, enters level one, waits for the image
+    // to load and then gives the interstitial time to become ready.
+    private GameManager EnterLevelOneWithPromo()
+    {
+        string promo = Path.Combine(Engine.PersistentDataPath, "promo-source.png");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "char0_happy.png"), promo);
+        GameManager game = EnterLevelOne(new MainMenuSettings { promoImageUrl = new Uri(promo).AbsoluteUri });
+        Assert.True(Engine.RunUntil(() => YoYocaching.yoyoLoaded, 5f));
+        Engine.Run(2f);
+        return game;
+    }
+
+    [Fact]
     public void GoogleSignInIsAskedAtTheStartAndLoggedWhenItSucceeds()
     {
         StartMenu();
@@ -111,7 +171,18 @@
         Assert.Equal(1, PlayGameServices.authenticateCalls);
         Assert.DoesNotContain(FlurryAnalytics.events, e => e.name == "Google Sign In");
         GPGManager.signInSucceeds("player");
-        Assert.Contains(FlurryAnalytics.events, e => e.name == "Google Sign In");
+        Assert.Single(FlurryAnalytics.events, e => e.name == "Google Sign In");
+    }
+
+    [Fact]
+    public void SignInIsNotAskedAgainWhenMovingBetweenScreens()
+    {
+        MainMenu menu = StartMenu();
+        menu.OpenDrivingTest();
+        Engine.Frame();
+        menu.GotoLevelSelect();
+        Engine.Frame();
+        Assert.Equal(1, PlayGameServices.authenticateCalls);
     }
 
     [Fact]
@@ -126,5 +197,11 @@
         Engine.Online = true;
         menu.GameCenter();
         Assert.Equal(1, PlayGameServices.achievementsShown);
+
+        // An earlier success does not let the screen open once the connection is gone again.
+        Engine.Online = false;
+        menu.GameCenter();
+        Assert.Equal(1, PlayGameServices.achievementsShown);
+        Assert.Equal("NO INTERNET CONNECTION.", EtceteraAndroid.lastAlert.title);
     }
 }
